An ability definition can hold settings that contradict each other, and nothing points it out. The global effect can be told to start with the animation when no global effect is named, a camera time can be set with no camera to use it, and an id can be left unset. Each value is handed out as stored, so the mistake only shows as something odd in battle. Let a definition report everything inconsistent in its own settings, in a form code can compare, and say whether it names a caster effect, global effect or camera. Loading and existing values must stay unchanged.

The class is a passive record. Every setting is stored on its own and handed out on its own: `GlobalEffect` returns its string, `GlobalEffectOnAnimStart` returns its flag, `CameraDuration` returns its number. Nothing relates one to another, although several only make sense in pairs. A flag that says when to spawn the global effect means nothing if no global effect is named, and the class accepts that combination without a word.

The cost lands far from the cause. The ability processor branches on `GlobalEffectOnAnimStart` alone, and the camera director builds a task name from `CameraName`. When a name is lost from a definition, those places still run with what is left, and the author of the data sees a missing effect or an odd pause instead of a statement about which setting is wrong. The definition is the one object that holds all these values together, so it is the natural place to judge them.

I want one method, `FindProblems`, that looks at the whole definition and returns everything it finds. Stopping at the first fault would make fixing a definition a guessing round: repair, check again, meet the next one. A collection lets a storage check or a test show the full state at once, and an empty collection is the plain answer for a sound definition.

The result is a nested enum, `Problem`, and not sentences. A test can compare enum values without pinning wording, and a caller that wants a readable line has `Id` at hand to put next to the value. Nesting it keeps such a general word out of the global namespace, where this class itself lives. The method returns a `ReadOnlyCollection`, which is what the list getters here already return.

The other road is to enforce the rules during loading, by throwing or by repairing the values. I reject both. Throwing would turn data that loads today into data that does not, over faults that are often only cosmetic. Repairing would hide the mistake and change what callers get. So the check runs only when someone asks for it, and it writes to no field.

Both ids start at -1, and that number is repeated as a bare literal on `m_id` and `m_hitEffectId`. The check needs the same number, so I give it a name, `NoId`, and use it in both initialisers. The value stays -1, so a fresh object is the same as before. A private constant carries no `ProtoMember`, so it adds nothing to the stored fields, whose numbers I leave alone.

The two ids need different bounds. An ability must have an id, so -1 or anything below it counts as `MissingId`. A hit effect is optional, so -1 is a legitimate way to say there is none, and only values below -1 are reported. Zero passes in both cases, because nothing here sets it apart as special. Whether a positive hit effect id really exists is a question for another storage, and I leave it there.

Whether an effect or camera is named comes down to an empty-string test, and null has to count as empty too, since a string field can end up null. I put that test in `HasCasterEffect`, `HasGlobalEffect` and `HasCamera`, each beside the value it describes. They are public because callers face the same question when they decide whether there is anything to show, and one shared answer is better than several spellings of it.

Take a definition with id 12, an empty global effect and the early start flag set. Under the present lines `GlobalEffect` gives an empty string and `GlobalEffectOnAnimStart` gives true, and nothing says the two disagree. Under the new lines both getters give exactly the same, `HasGlobalEffect` gives false, and `FindProblems` includes `EarlyStartWithoutGlobalEffect`. If everything else is sound, that is the only entry.

Now take a camera duration of 1.5 with no camera name. Today `CameraDuration` simply returns 1.5. With the check, the definition reports `CameraDurationWithoutCamera`, unless the aoe camera is switched on. That exception matters: the camera director looks at `AoeCamera` separately from the name, so an aoe shot probably needs no name, and a duration on it would then be deliberate. A duration of -1.5 reports `NegativeCameraDuration` and not the other one, because the two conditions cannot hold together.

I deliberately do not report a named camera with a duration of zero. The round view chooses between this duration and some other value, so zero probably has a meaning there. A check that complains about sound data soon gets ignored, so where I cannot tell a mistake from a choice I stay quiet. If zero turns out to be always wrong, one more case is easy to add.

The caster effect anchor gets the same care. An anchor chosen with no effect named suggests a lost name, so that is reported. The opposite, an effect with the anchor left alone, may be a valid way to play it and is not. I compare with the type's default value because that is what an untouched field holds; `EffectAnchorType.None` is probably that same value, but the check should not rest on that guess.

An empty list of main actions is reported as `NoActions`, whether or not there are additional ones, since additional actions follow the main ones and would have nothing to follow. Texts are left out on purpose. They live in a separate storage keyed by ability id, and reaching for them would make the check depend on that storage being loaded. Keeping to the object's own fields means it works on a bare `new AbilityData()`, which tests already create.

That bare object is the first thing a test should pin down: it has the default attack, no effects and no camera, so the result must be exactly one entry, `MissingId`. After that, each case deserves a definition with only that fault, a definition with several faults to show that all come back in the enum's declared order, and the quiet cases: hit effect -1, a named camera with zero duration, and an aoe camera with a duration but no name. The fields are private, so those tests probably have to fill them through serialisation.

@@ -12,14 +12,62 @@
 /// Static definition of an active (auto or special) ability, fetched from storage by id: its
 /// actions, the additional actions that follow them, and what the battle view shows while it is
 /// cast. ProtoMember numbers are the stored field ids, so changing one breaks existing data.
+/// Loading accepts any combination of settings; FindProblems tells which of them contradict
+/// each other.
 /// </summary>
 [Serializable]
 [ProtoContract]
 public class AbilityData : IStorageData
 {
+	/// <summary>
+	/// What can be wrong with a definition, judged by its own settings only.
+	/// </summary>
+	public enum Problem
+	{
+		/// <summary>
+		/// The ability id is not set.
+		/// </summary>
+		MissingId,
+
+		/// <summary>
+		/// There is no main action, so additional actions have nothing to follow either.
+		/// </summary>
+		NoActions,
+
+		/// <summary>
+		/// An anchor is chosen for the caster effect, but no caster effect is named.
+		/// </summary>
+		AnchorWithoutCasterEffect,
+
+		/// <summary>
+		/// The global effect should start with the animation, but no global effect is named.
+		/// </summary>
+		EarlyStartWithoutGlobalEffect,
+
+		/// <summary>
+		/// The camera duration is below zero.
+		/// </summary>
+		NegativeCameraDuration,
+
+		/// <summary>
+		/// A camera duration is set, but there is neither a named camera nor the aoe camera.
+		/// </summary>
+		CameraDurationWithoutCamera,
+
+		/// <summary>
+		/// The hit effect id is below the value that stands for no hit effect.
+		/// </summary>
+		InvalidHitEffectId
+	}
+
+	/// <summary>
+	/// Stands for an id that is not set.
+	/// </summary>
+	private const int NoId = -1;
+
 	[SerializeField]
 	[ProtoMember( 1 )]
-	private int m_id = -1;
+	private int m_id = NoId;
 
 	[SerializeField]
 	[ProtoMember( 2 )]
@@ -63,7 +111,7 @@
 
 	[SerializeField]
 	[ProtoMember( 11 )]
-	private int m_hitEffectId = -1;
+	private int m_hitEffectId = NoId;
 
 	/// <summary>
 	/// OverwriteList replaces the default attack instead of appending to it, so loaded data does
@@ -127,6 +175,14 @@
 		get { return m_casterEffect; }
 	}
 
+	/// <summary>
+	/// True when a caster effect is named.
+	/// </summary>
+	public bool HasCasterEffect
+	{
+		get { return !string.IsNullOrEmpty( m_casterEffect ); }
+	}
+
 	public EffectAnchorType CasterEffectAnchor
 	{
 		get { return m_casterEffectAnchor; }
@@ -137,6 +193,14 @@
 		get { return m_globalEffect; }
 	}
 
+	/// <summary>
+	/// True when a global effect is named.
+	/// </summary>
+	public bool HasGlobalEffect
+	{
+		get { return !string.IsNullOrEmpty( m_globalEffect ); }
+	}
+
 	public bool GlobalEffectOnAnimStart
 	{
 		get { return m_globalEffectOnAnimStart; }
@@ -147,6 +211,14 @@
 		get { return m_cameraName; }
 	}
 
+	/// <summary>
+	/// True when a camera is named. The aoe camera is a separate setting and does not count.
+	/// </summary>
+	public bool HasCamera
+	{
+		get { return !string.IsNullOrEmpty( m_cameraName ); }
+	}
+
 	public float CameraDuration
 	{
 		get { return m_cameraDuration; }
@@ -185,6 +257,42 @@
 	public ReadOnlyCollection<string> DescriptionArgsCondition
 	{
 		get { return m_descriptionArgsCondition.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Returns every problem of this definition in the order of the Problem values, or an empty
+	/// collection when its settings fit together. Only the definition's own fields are read, so
+	/// neither texts nor other storages have to be loaded, and nothing is changed.
+	/// </summary>
+	public ReadOnlyCollection<Problem> FindProblems()
+	{
+		List<Problem> problems = new List<Problem>();
+
+		if( m_id <= NoId )
+			problems.Add( Problem.MissingId );
+
+		if( m_actions.Count == 0 )
+			problems.Add( Problem.NoActions );
+
+		// An untouched anchor holds the default value of its type.
+		if( !HasCasterEffect && m_casterEffectAnchor != default( EffectAnchorType ) )
+			problems.Add( Problem.AnchorWithoutCasterEffect );
+
+		if( !HasGlobalEffect && m_globalEffectOnAnimStart )
+			problems.Add( Problem.EarlyStartWithoutGlobalEffect );
+
+		if( m_cameraDuration < 0f )
+			problems.Add( Problem.NegativeCameraDuration );
+
+		// The aoe camera needs no name, so a duration is fine with it.
+		if( m_cameraDuration > 0f && !HasCamera && !m_aoeCamera )
+			problems.Add( Problem.CameraDurationWithoutCamera );
+
+		// NoId itself is valid here: a hit effect is optional.
+		if( m_hitEffectId < NoId )
+			problems.Add( Problem.InvalidHitEffectId );
+
+		return problems.AsReadOnly();
 	}
 
 	/// <summary>
